When a one-minute candle fill completes, the caller's completion callback runs while the lock that guards the shared instance is held. A slow callback stalls every other one-minute fill and anyone asking for the shared instance, and can deadlock with them. Run the callback free of that lock, still exactly once after both fills finish. Callbacks of separate requests may then overlap.

A one-minute request starts two fills, one on Min1CandlesMng and one on DayCandlesMng, and each gets its own lambda that takes _mutext, raises finishFlag and invokes callback when the count reaches 2. The counting is right, but callback?.Invoke() sits inside the lock block, so _mutext stays held for as long as the caller's code runs. _mutext is static, and it is the same object under which the shared instance is created. A lock meant for a brief lazy creation therefore ends up covering arbitrary foreign code.

Take two one-minute requests, A and B. A's one-minute fill finishes and finishFlag becomes 1, then its day fill finishes, finishFlag becomes 2 and A's callback starts under _mutext. If that callback takes three seconds, B's first completion on another thread waits those three seconds just to move its own counter from 0 to 1, and a GetInstance call waits as well. Worse, if A's callback waits for a thread that is itself entering GetInstance, neither moves again. With the new lines A still counts 1 then 2 and its callback fires once, but B's counter goes to 1 straight away and GetInstance is not involved.

This matters in practice because the ZMQ service passes a callback into FillCandles through GetInstance(), while several view models fetch the same instance. Whether any current callback actually waits on the UI thread still has to be checked, but this class should not depend on the answer.

The counter belongs to a single call, so it needs no lock shared across calls. I could keep the lock, record whether the count reached 2 and invoke after leaving it, but unrelated requests would still contend on the singleton's lock for no benefit. An atomic increment on the captured finishFlag is enough: each completion receives a distinct value, so only one of them sees 2. Since both lambdas are identical, I use one Action for both fills, which keeps the rule in one place. I write System.Threading.Interlocked in full, so no import is needed. A short comment on _mutext records that it is only for creating the instance, and the comment above finishFlag has to stop claiming that the count happens under it.

The order of the two calls, their true argument and the tolerance for a null callback stay as they are. If the first fill completes synchronously, the count is 1 before the second begins, and the callback still waits for the second. One consequence is that callbacks from different requests are no longer serialised by accident, so any that share state must protect it themselves. A test should pin down that the callback fires once in either completion order and not after only one fill, and that another thread can obtain the instance while a callback is blocked.

@@ -34,6 +34,7 @@
         }
         #region single instance
         static CandlesManageCollectionViewModel _instance;
+        // Guards only the creation of _instance. Never run a caller's code while holding it.
         static readonly object _mutext = new object();
         /// <summary>
         /// Creates the shared instance lazily under _mutext. The constructor is public, so separate
@@ -226,33 +227,20 @@
             }
             else if (period == CCatsMDManager.PeriodType.ePeriodMin1)
             {
-                // Both callbacks capture finishFlag and count it under _mutext, so the caller's
-                // callback runs once, when the second fill completes, whichever finishes first.
-                // For example, one-minute done gives 1, then day done gives 2 and the callback
-                // fires.
+                // Both fills report to fillFinished, which counts them atomically in finishFlag, so
+                // the caller's callback runs once, when the second fill completes, whichever
+                // finishes first. For example, one-minute done gives 1, then day done gives 2 and
+                // the callback fires. No lock is held while it runs.
                 int finishFlag = 0;
-                Min1CandlesMng.FillCandles(symbols, () =>
-                {
-                    lock (_mutext)
+                Action fillFinished = () =>
+                {
+                    if (System.Threading.Interlocked.Increment(ref finishFlag) == 2)
                     {
-                        finishFlag++;
-                        if (finishFlag == 2)
-                        {
-                            callback?.Invoke();
-                        }
+                        callback?.Invoke();
                     }
-                }, true);
-                DayCandlesMng.FillCandles(symbols, () =>
-                {
-                    lock (_mutext)
-                    {
-                        finishFlag++;
-                        if (finishFlag == 2)
-                        {
-                            callback?.Invoke();
-                        }
-                    }
-                }, true);
+                };
+                Min1CandlesMng.FillCandles(symbols, fillFinished, true);
+                DayCandlesMng.FillCandles(symbols, fillFinished, true);
             }
         }
         #endregion
